Setting up the MEF parts gives the caller no account of what happened. Every service that the integrator, the repository or the workspace data model fails to supply is skipped silently, and the call returns nothing. A missing skin manager or ping info controller therefore only becomes apparent later, when some import cannot be satisfied.

The initialization call should tell its caller which contracts it actually exported, in export order and with the integrator's own contract included. What gets exported, under which contract and in which order must stay as it is, and existing calls that ignore the result must keep compiling.

InitializeParts is a series of optional registrations. It exports the integrator, then asks it for a skin manager, a language manager, a refraction manager, a parameter server and a workspace data model, and passes on whatever is not null. From the workspace data model it goes on to the repository services, the process proxy manager and the position objects adapter. Each step has its own null check, and a failed check simply falls through. Because the method is void, the outcome of all those checks is lost when it returns.

Skipping is the right policy, since these services are optional, but the silence has a cost. A GetService call that returns null and one that returns an object of the wrong type end the same way, because the as cast turns both into null. The code that later imports the contract is probably far from here, so the person looking at an unmet import has to work back to this method and guess which lookup came up empty. The method already knows the answer and should hand it over.

I return the exported contracts rather than the missing ones. Missing looks attractive at first, but the second group is nested: without a workspace data model the repository is never consulted, and without a process proxy manager there is no adapter to ask for. A list of missing contracts would need a rule for services that were never looked up, and the adapter's type is only ever inferred here through var. A list of what was exported has one plain meaning, and a caller who cares about a contract can ask whether it is in there. Throwing for an absent service is out of the question, as that would end the optional behaviour.

For the recording to be trustworthy, the export and the entry in the list have to happen together. If I put an Add call next to each AddExportedValue call, every check would need braces and a type name typed by hand, and sooner or later one would disagree with the other. So I use one private generic method, ExportIfAvailable, which does nothing for a null part and otherwise exports it and records typeof(T). It also absorbs the null check repeated at each optional service, leaving the lookups themselves as they are.

The contract is the delicate point. The existing comment says that the variable's interface type becomes the contract, so AddExportedValue is probably generic and infers its type argument from the static type. Inside the helper the static type of the part is T, and T is inferred from the same variables as before: skinManager still goes out as ISkinManager, not as its concrete class. The recorded type is that same T, so the list names the contract and never the runtime class. The class constraint fits interface types; the adapter is already compared with null, so it is probably a reference type as well.

The integrator stays outside the helper. Today it is handed to AddExportedValue with no null check, and sending it through ExportIfAvailable would quietly skip a null one at that line. I keep the direct call and start the list with typeof(IServiceProvider) immediately after it. The order inside the helper matters too: the export comes first and the entry second, so a contract is only recorded once AddExportedValue has returned. An exception from it still reaches the caller.

Take an integrator that returns only a skin manager. Today the container receives the integrator and the skin manager, and the caller learns nothing. Afterwards the container receives the same two, and the caller gets a list holding IServiceProvider and ISkinManager. Now take one that returns only a workspace data model, whose repository resolves the fan subscription factory but gives null for the ping info controller, and which does not implement IProcessProxyManager. The result is IServiceProvider, IWorkspaceDataModel and IFanSubscriptionFactory, and the absence of IPingInfoController is now easy to check.

Going from void to IList<Type> is compatible in source for the callers I know of: the main frame and the window manager tests both call the method as a plain statement and can go on ignoring the result. An assembly compiled against the void signature would need a rebuild, which probably happens anyway if everything is built together. The type needs System.Collections.Generic, and the header comment should mention the result. Each call creates its own list, so a caller who modifies it affects nobody else.

A test should pin the exact sequence for an integrator that supplies nothing, where only IServiceProvider is expected, and for one that supplies a full workspace data model. It should also cover an object of the wrong type behind ISkinManager, which must be neither exported nor listed, and a null ServiceRepository, which must leave out both repository contracts while a process proxy manager is still exported. One further check is worth having: the entry for a concrete skin manager is typeof(ISkinManager), because using the runtime type by mistake would be easy to overlook.

@@ -3,9 +3,11 @@
  * interfaces can be satisfied. Each lookup is optional: a service the integrator does not return,
  * or that has the wrong type, is skipped without error. The workspace data model gates a second
  * group. That group holds services resolved from the model's repository and, when the model also
- * implements it, the process proxy manager.
+ * implements it, the process proxy manager. The caller gets back the contracts that were exported,
+ * so a skipped service can be recognised by its absence from that list.
  */
 using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
@@ -17,45 +19,44 @@
         /// <summary>
         /// Initialize Mef Parts 
         /// </summary>
-        public static void InitializeParts(MefBootstrapper mefBootstrapper, IServiceProvider integrator)
+        /// <returns>
+        /// The contract types exported by this call, in export order. IServiceProvider is always
+        /// the first of them; a service that was skipped is not listed.
+        /// </returns>
+        public static IList<Type> InitializeParts(MefBootstrapper mefBootstrapper, IServiceProvider integrator)
         {
             // Export Integrator.
             mefBootstrapper.AddExportedValue(integrator);
+            var exportedContracts = new List<Type> { typeof(IServiceProvider) };
 
             // The variable's interface type becomes the contract, so this is exported as
             // ISkinManager rather than as its concrete class. The integrator above likewise goes
             // out as IServiceProvider.
             var skinManager = integrator.GetService(typeof(ISkinManager)) as ISkinManager;
-            if (skinManager != null)
-                mefBootstrapper.AddExportedValue(skinManager);
+            ExportIfAvailable(mefBootstrapper, skinManager, exportedContracts);
 
             var languageManager = integrator.GetService(typeof(ILanguageManager)) as ILanguageManager;
-            if (languageManager != null)
-                mefBootstrapper.AddExportedValue(languageManager);
+            ExportIfAvailable(mefBootstrapper, languageManager, exportedContracts);
 
             var refractionManager = integrator.GetService(typeof(IRefractionManager)) as IRefractionManager;
-            if (refractionManager != null)
-                mefBootstrapper.AddExportedValue(refractionManager);
+            ExportIfAvailable(mefBootstrapper, refractionManager, exportedContracts);
 
 
             var parameterServerDn = integrator.GetService(typeof (IParameterServerDN)) as IParameterServerDN;
-            if (parameterServerDn != null)
-                mefBootstrapper.AddExportedValue(parameterServerDn);
+            ExportIfAvailable(mefBootstrapper, parameterServerDn, exportedContracts);
 
             var workspaceDataModel = integrator.GetService(typeof(IWorkspaceDataModel)) as IWorkspaceDataModel;
             if (workspaceDataModel != null)
             {
-                mefBootstrapper.AddExportedValue(workspaceDataModel);
+                ExportIfAvailable(mefBootstrapper, workspaceDataModel, exportedContracts);
                 // Repository lookups run only when the model exposes a repository. A null result
                 // from Resolve skips just that one export.
                 if (workspaceDataModel.ServiceRepository != null)
                 {
                     var fanSubscriptionFactory = workspaceDataModel.ServiceRepository.Resolve<IFanSubscriptionFactory>();
-                    if (fanSubscriptionFactory != null)
-                        mefBootstrapper.AddExportedValue(fanSubscriptionFactory);
+                    ExportIfAvailable(mefBootstrapper, fanSubscriptionFactory, exportedContracts);
                     var pingInfoController = workspaceDataModel.ServiceRepository.Resolve<IPingInfoController>();
-                    if (pingInfoController != null)
-                        mefBootstrapper.AddExportedValue(pingInfoController);
+                    ExportIfAvailable(mefBootstrapper, pingInfoController, exportedContracts);
                 }
 
                 // The same workspace data model object is exported again under
@@ -65,15 +66,27 @@
 
                 if (processProxyManager != null)
                 {
-                    mefBootstrapper.AddExportedValue(processProxyManager);
+                    ExportIfAvailable(mefBootstrapper, processProxyManager, exportedContracts);
 
                     var positionObjectsAdapter = processProxyManager.PositionObjectsAdapter();
-                    if (positionObjectsAdapter != null)
-                    {
-                        mefBootstrapper.AddExportedValue(positionObjectsAdapter);
-                    }
+                    ExportIfAvailable(mefBootstrapper, positionObjectsAdapter, exportedContracts);
                 }
             }
+
+            return exportedContracts;
+        }
+
+        /// <summary>
+        /// Exports the part under the contract T and records that contract. A null part is skipped.
+        /// </summary>
+        private static void ExportIfAvailable<T>(MefBootstrapper mefBootstrapper, T part, ICollection<Type> exportedContracts)
+            where T : class
+        {
+            if (part == null)
+                return;
+
+            mefBootstrapper.AddExportedValue(part);
+            exportedContracts.Add(typeof(T));
         }
     }
 }
